Changing the mobile phone number gives the user no feedback inside the form, and the parent is never told about it. A successful save leaves the old number as the "current" one, so the parent's `OnMobileUpdated` callback never fires and the typed number and password stay in the fields. A failed save is not reported anywhere in this form.

The form should do four things:
- Show which number is registered right now.
- After a successful save, make the new number the current one, notify the parent, empty the entry fields and confirm the change.
- Report a failed save.
- Let either report be dismissed.

Today `SaveViewAsync` awaits `ViewModel.SaveAsync()` and returns its result, and that is all it does. Right below it sits `OnMobileUpdatedAsync`, which already knows what should follow a save. It copies `NewMobilePhone` into `ActualMobilePhone` and raises the `OnMobileUpdated` parameter with the new number. The save path never reaches it, so a successful save changes nothing the user or the parent can see.

Three consequences follow. First, the "actual and new must differ" validator keeps comparing against the old number. Second, the parent never receives the new number through `OnMobileUpdated`. Third, the new number, its confirmation and the current password stay typed in. On mobile the form stays on screen with its own save and cancel buttons, so the user has no sign that anything happened.

Take an example. The current number is "+33600000001", and the user types "+33600000002" in both fields plus the password. `SaveAsync` returns true. Under the present lines, `ActualMobilePhone` is still "+33600000001" and `OnMobileUpdated` is not invoked. All three inputs still show what was typed. If `SaveAsync` returns false instead, the only result is the boolean handed back to the loading button. Nothing in this component tells the user. The view model may report failures somewhere else, which still has to be checked, but the form itself says nothing.

I want `SaveViewAsync` to branch on the result. On success, it calls `OnMobileUpdatedAsync(ViewModel)`, which updates `ActualMobilePhone` and raises the callback with the new number. It then keeps that number for a confirmation, records the outcome as succeeded and empties the entry fields. On failure, it records a failed outcome and keeps the fields, so the user can fix and retry. Either way it re-renders through `InvokeAsync(StateHasChanged)`, because the loading button drives this method and probably not through an event callback on this component. It still returns the same boolean as before, so the loading-button contract is unchanged.

I route through `OnMobileUpdatedAsync` rather than duplicating its two lines. That keeps one place that defines what "the number changed" means, and its existing comment about the differ validator stays true. Order matters here. The callback must receive `NewMobilePhone` before the fields are emptied, otherwise the parent would get an empty string. So the confirmation number is read from `ActualMobilePhone` after the call, and clearing happens last.

Emptying the fields means setting `NewMobilePhone`, `ConfirmMobilePhone` and `ActualPassword` to an empty string, then calling `MarkAsUnmodified` on the form's `EditContext`. The form then looks fresh rather than carrying modified flags for values the user never typed. I assign directly instead of calling `ViewModel.Reset()`. Reset probably restores the view model's starting state, which could put the old `ActualMobilePhone` back and undo what `OnMobileUpdatedAsync` just did. That behaviour of Reset still has to be checked. The empty strings fit the inputs, since their change handlers assign a plain string.

The outcome needs three states: nothing to report, succeeded, failed. A small private enum expresses that better than two booleans that could both be true. A nullable string holds the confirmed number. One helper clears both, and every place that should hide the report uses it:
- the start of a new save, in `ViewModel_SaveStart`, before `SaveStart` is forwarded;
- `DiscardChangeAsync`, after `ViewModel.Reset()`;
- the dismiss button in the report;
- any keystroke in one of the three inputs.

For the keystroke case, `AddInputField` wraps the `valueChanged` action in a lambda that clears the report first and then forwards the value. This needs the explicit `EventCallback.Factory.Create<string>` form, because a lambda cannot drive the type inference the plain `Action<string>` argument relied on.

For rendering, I place the current number and the save report above the `EditForm` in `BuildRenderTree`, not inside `BuildFormContent`. That method numbers its frames densely from 0 to 51. Inserting anything there would force renumbering half of it. `BuildRenderTree` has only four sequence numbers, so shifting those and wrapping each new block in its own region is small and keeps the new sequence ranges independent. This is the same region pattern `AddVerticalSpacer` and `AddInputField` already use. Rendering outside the form is also correct in meaning: neither block is an input and neither should take part in validation.

The current-number block reads `ViewModel.ActualMobilePhone` on every render. After a save it therefore shows "+33600000002" with no extra state. When the value is null or whitespace, it shows a "no number yet" text instead of an empty line.

The report renders nothing when the outcome is none. For success it renders a div with role "status" and the localized confirmation, formatted with the saved number. For failure it renders a div with role "alert", so assistive technology announces it at once. The two branches use separate sequence numbers, like the two spacer branches in `AddInputField`. A dismiss `CallToAction` follows, styled like the existing cancel button (Outline, Button, Medium), then a `Spacer3`.

The new texts come from `Loc` under plain string keys, the way "NewMobilePhone" and "PasswordReminding" already are:
- "CurrentMobilePhone"
- "NoCurrentMobilePhone"
- "MobilePhoneUpdatedMessage", with one format argument
- "MobilePhoneUpdateFailedMessage"
- "DismissSaveStatus"

The resource files for `UpdateMobilePhoneModalLoc` need matching entries. Until they exist, the localizer falls back to the key names, which is ugly but harmless.

Callers keep working. `ValidateForm` is untouched, so the parent's `CloseModalFunction` still gets the same boolean. `OnMobileUpdated` keeps its signature and now actually fires. `SaveViewAsync` keeps its name and return value, so the `LoadingButtonEvents` attribute and the mobile `LoadingButton` stay bound. The header comment gains a sentence about the status area, and the `AddInputField` summary mentions that typing hides the report, so neither comment goes stale.

A test should pin these behaviours:
- With `SaveAsync` returning true, `OnMobileUpdated` receives the new number before the fields are emptied.
- `ActualMobilePhone` then equals that number, and all three entry properties are empty.
- The success report contains that number.
- With `SaveAsync` returning false, the fields keep their values and the failure report appears.
- Typing into any input, discarding, or starting another save removes either report.

@@ -7,6 +7,9 @@
  * Those events are re-raised from the view model's own SaveStart and SaveEnd. On mobile, the form
  * also renders its own save and cancel buttons; otherwise it renders only the mandatory-field
  * note.
+ * Above the form, a status area shows the number currently registered and reports the last save
+ * attempt: a successful save makes the new number current, notifies the parent through
+ * OnMobileUpdated and empties the entry fields, while a failed save keeps them for another try.
  */
 using Discovery.BusinessLogic.Models;
 using Discovery.Client.Components.Buttons;
@@ -45,6 +48,20 @@
 
         #endregion Constants
 
+        #region Nested types
+
+        /// <summary>
+        /// What the status area above the form reports about the last save attempt.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
+        #endregion Nested types
+
         #region Attributes
 
         /// <summary>
@@ -62,6 +79,16 @@
         /// </summary>
         private readonly Dictionary<string, DiscoveryInputPhone> _pairedFieldsName = new();
         private readonly Dictionary<string, DiscoveryInputPassword> _actualPasswordPairedFieldsName = new();
+        /// <summary>
+        /// Outcome of the last save attempt, shown above the form until the user edits a field,
+        /// starts another save, dismisses it or discards the changes.
+        /// </summary>
+        private SaveOutcome _lastSaveOutcome = SaveOutcome.None;
+        /// <summary>
+        /// The number that was just saved, kept so the confirmation can still show it once the
+        /// entry fields have been emptied.
+        /// </summary>
+        private string? _confirmedMobilePhone;
 
         #endregion Attributes
 
@@ -126,6 +153,8 @@
 
         private void ViewModel_SaveStart()
         {
+            // A new attempt hides whatever the previous one reported.
+            ClearSaveOutcome();
             SaveStart?.Invoke();
         }
 
@@ -145,11 +174,12 @@
 
         /// <summary>
         /// Reset is synchronous, so a completed task is returned to match the Task-returning
-        /// signature.
+        /// signature. The last save report is hidden as well.
         /// </summary>
         public Task DiscardChangeAsync()
         {
             ViewModel.Reset();
+            ClearSaveOutcome();
             return Task.CompletedTask;
         }
 
@@ -180,9 +210,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves through the view model and records the outcome for the status area. On success
+        /// the new number becomes the current one, OnMobileUpdated is raised with it and the entry
+        /// fields are emptied; on failure the fields keep their values. The result of SaveAsync is
+        /// returned unchanged.
+        /// </summary>
         public async Task<bool> SaveViewAsync()
         {
-            return await ViewModel.SaveAsync();
+            var saved = await ViewModel.SaveAsync();
+
+            if (saved)
+            {
+                // The callback must see NewMobilePhone before the fields are emptied.
+                await OnMobileUpdatedAsync(ViewModel);
+                _confirmedMobilePhone = ViewModel.ActualMobilePhone;
+                _lastSaveOutcome = SaveOutcome.Succeeded;
+                ClearEntryFields();
+            }
+            else
+            {
+                _confirmedMobilePhone = null;
+                _lastSaveOutcome = SaveOutcome.Failed;
+            }
+
+            await InvokeAsync(StateHasChanged);
+            return saved;
+        }
+
+        /// <summary>
+        /// Empties the new number, its confirmation and the password after a successful save, and
+        /// marks the form as unmodified so it looks like a fresh form for the next change.
+        /// ViewModel.Reset is not used here because it may bring back the previous number.
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            ViewModel.NewMobilePhone = string.Empty;
+            ViewModel.ConfirmMobilePhone = string.Empty;
+            ViewModel.ActualPassword = string.Empty;
+            _editForm.EditContext?.MarkAsUnmodified();
+        }
+
+        private void ClearSaveOutcome()
+        {
+            _lastSaveOutcome = SaveOutcome.None;
+            _confirmedMobilePhone = null;
         }
 
         private async Task OnMobileUpdatedAsync(IViewModel<object> arg)
@@ -208,13 +280,91 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, nameof(EditForm.Model), ViewModel);
+            // The current number and the last save report sit above the form, outside validation,
+            // each in its own region so their sequence numbers stay independent of the form's.
+            builder.OpenRegion(0);
+            BuildCurrentMobilePhone(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            BuildSaveStatus(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<EditForm>(2);
+            builder.AddAttribute(3, nameof(EditForm.Model), ViewModel);
             // The EditContext argument is discarded because the context is read from the captured
             // _editForm after the first render.
-            builder.AddAttribute(2, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(_ => BuildFormContent));
-            builder.AddComponentReferenceCapture(3, form => _editForm = (EditForm)form);
-            builder.CloseComponent();
+            builder.AddAttribute(4, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(_ => BuildFormContent));
+            builder.AddComponentReferenceCapture(5, form => _editForm = (EditForm)form);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the number currently registered, or a placeholder text when none is registered
+        /// yet. ActualMobilePhone is read on every render, so the block follows a successful save.
+        /// </summary>
+        private void BuildCurrentMobilePhone(RenderTreeBuilder builder)
+        {
+            var actualMobilePhone = ViewModel.ActualMobilePhone;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "updateText current-mobile-phone");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "current-mobile-phone-label");
+            builder.AddContent(4, (string)Loc["CurrentMobilePhone"]);
+            builder.CloseElement();
+
+            builder.AddContent(5, " ");
+
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "current-mobile-phone-value");
+            builder.AddContent(8, string.IsNullOrWhiteSpace(actualMobilePhone)
+                ? (string)Loc["NoCurrentMobilePhone"]
+                : actualMobilePhone);
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            AddVerticalSpacer<Spacer3>(builder, 9);
+        }
+
+        /// <summary>
+        /// Reports the last save attempt, followed by a button that dismisses the report. Nothing
+        /// is rendered while there is no outcome to report. Success and failure use separate
+        /// sequence numbers so the renderer never reuses one report's frames for the other.
+        /// </summary>
+        private void BuildSaveStatus(RenderTreeBuilder builder)
+        {
+            switch (_lastSaveOutcome)
+            {
+                case SaveOutcome.Succeeded:
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "updateText save-status save-status-success");
+                    builder.AddAttribute(2, "role", "status");
+                    builder.AddContent(3, (string)Loc["MobilePhoneUpdatedMessage", _confirmedMobilePhone ?? string.Empty]);
+                    builder.CloseElement();
+                    break;
+                case SaveOutcome.Failed:
+                    builder.OpenElement(4, "div");
+                    builder.AddAttribute(5, "class", "updateText save-status save-status-error");
+                    builder.AddAttribute(6, "role", "alert");
+                    builder.AddContent(7, (string)Loc["MobilePhoneUpdateFailedMessage"]);
+                    builder.CloseElement();
+                    break;
+                default:
+                    return;
+            }
+
+            builder.OpenComponent<CallToAction>(8);
+            builder.AddAttribute(9, "CtaStyle", (CtaStyle?)CtaStyle.Outline);
+            builder.AddAttribute(10, "CtaType", CtaType.Button);
+            builder.AddAttribute(11, "CtaSize", CtaSize.Medium);
+            builder.AddAttribute(12, "CtaText", (string)Loc["DismissSaveStatus"]);
+            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create(this, ClearSaveOutcome));
+            builder.CloseComponent();
+
+            AddVerticalSpacer<Spacer3>(builder, 14);
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -355,7 +505,8 @@
         /// <summary>
         /// Wraps one labelled input in a region so its inner sequence numbers restart at 0 on each
         /// call. The input, its ValidationMessage and the view model property share one value
-        /// expression, so errors for that property show under that input.
+        /// expression, so errors for that property show under that input. Any change typed into
+        /// the input also hides the last save report.
         /// </summary>
         private void AddInputField<TInput>(RenderTreeBuilder builder, int sequence, string id, string label,
             string? value, Action<string> valueChanged, Expression<Func<string>> valueExpression,
@@ -371,7 +522,12 @@
             builder.AddAttribute(4, "Label", label);
             builder.AddAttribute(5, "autoComplete", "off");
             builder.AddAttribute(6, "Value", value);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create(this, valueChanged));
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue =>
+            {
+                // Typing again means the user has moved on from the last save report.
+                ClearSaveOutcome();
+                valueChanged(newValue);
+            }));
             builder.AddAttribute(8, "ValueExpression", valueExpression);
             builder.AddComponentReferenceCapture(9, component => capture((TInput)component));
             builder.CloseComponent();
